Opening a media source, city, agent or official that already has a tab in the main window adds another identical tab every time. The strip fills with copies, and it is hard to tell which one was in use. Opening an object that already has a tab should bring that tab to the front, show the object's current name on it and add nothing. The tab's pages stay as they were, including an agent's sub-tabs. An object without an open tab, or whose tab was closed, should still get a new tab at the end, unselected as today.

The four methods that open a game object, AddMediaSourceTab, AddCityTab, AddAgentTab and AddOfficialTab, all end in the same way. Each creates a ClosableTabItem with a header and some content, sets an image state, stores the game object in Tag and adds the item to MainTabs.Items. None of them looks at what MainTabs already holds. The comment on AddMediaSourceTab says so outright: calling it twice for the same source adds two tabs.

Take a window with one unrelated tab open and a media source whose Name is "City Radio". Under the present lines, the first AddMediaSourceTab call brings the count to two and the second brings it to three, with two tabs titled "City Radio" that carry the same object in Tag. A third call makes four. With the new lines the first call still gives two tabs, but the second finds the tab whose Tag is that source, selects it and returns, so the count stays at two.

The information needed to avoid this is already there. Tag holds the object itself on all four kinds of tab, so an open tab can be recognised from MainTabs alone. I therefore add a lookup, TrySelectGameObjectTab, which walks MainTabs.Items, compares each Tag with the requested object and reports whether it found a match. Each of the four methods calls it right after the cast, or just after reading the address in the city and official cases, and returns early on true.

The notifications tab solves a similar problem with a dedicated field, notificationsTab, and that is the other pattern I could follow. It suits a tab that exists at most once. For game objects I would need a dictionary from object to tab, and it would have to be cleaned whenever a tab is closed. Searching the live collection needs no such bookkeeping: a closed tab that has left MainTabs.Items is simply not found, and the object gets a fresh tab.

The choice of comparison needs some thought. City, Agent and Official expose MemoryAddress, so matching on the address is tempting. However, an address probably stops identifying the same object once different game data is loaded, and a match would then bring forward a tab bound to the old object. I use Equals instead. For a class that does not override it, this means the same instance, and a type that defines its own equality gets that respected.

The cost of that choice is that two separate wrapper instances for one city, without an Equals override, still produce two tabs. That is no worse than today, and it is the safer way to be wrong: an extra tab is a nuisance, while a tab showing the wrong object is misleading. The methods are called with an object named aObj, which is probably the item the user picked from a list, so a repeated open should normally pass the same instance.

Before calling Equals, the lookup compares the runtime types of the two objects. Some tabs in MainTabs may carry no Tag, and others may carry something unrelated, so items that are not a ClosableTabItem or have a null Tag are skipped first. The type check then ensures that a city and an agent can never be taken for each other, even if a type defines equality loosely, and it keeps a custom Equals from receiving an argument of an unrelated type.

The header deserves attention too. Today a second open creates a tab with the Name or DisplayedName as it is at that moment, so a renamed object shows its new name on the newest copy. If the lookup only selected the old tab, the title could be out of date. I pass the current name into TrySelectGameObjectTab and assign it to Header on a match. For example, if a city was opened as "Oldtown" and its Name is now "Newtown", the present code leaves one tab of each title, while the new code leaves a single tab titled "Newtown".

I do not rebuild the content on a match. Replacing the page would discard whatever the user has on it, and keeping that state is a main reason to return to an open tab. This has one visible consequence for agents, whose content is a TabControl of sub-tabs built when the tab is opened. If a relations page has become available since then, the reused tab does not show it until the user closes the tab and opens the agent again. I state this in the comment on AddAgentTab so that nobody takes it for an accident.

Since the lookup depends on Tag holding the game object, I also move the four copies of the tab-building code into one method, AddGameObjectTab. It takes the object, the header, the content and the image state, and it performs the same steps in the same order before handing the item to AddTab. The rule that Tag is the object then sits next to the code that reads it, and a later kind of game object tab can follow both rules with two calls. Official tabs keep ImageState.Staff, and the other three keep ImageState.Default.

What happens on a first open must not change. AddTab appends without selecting, as the direct call to MainTabs.Items.Add does, so a new tab still lands at the end and the selection is left alone. Only the repeat case sets SelectedItem. Without that, opening an object a second time would appear to do nothing, because no new tab shows up to confirm the action.

One thing outside these methods has to be checked. If the code that calls them goes on to select the last item of MainTabs, it would override the selection of an existing tab that sits earlier in the strip. In that case the caller should leave the selection alone when the number of tabs has not grown. Keeping the names, parameters and void return types of the four methods means that every existing call compiles as it stands.

Bad arguments behave as before. An object of the wrong type still fails at the cast with InvalidCastException, ahead of the lookup. A null argument passes the cast of a class type and then fails when a member is read, as it does now. Because the name is evaluated before TrySelectGameObjectTab runs, null never reaches the comparison. The only difference is that the media source page is no longer constructed before that failure.

A test on the UI thread should open the same object twice for each of the four kinds and check that the tab count rises by one only, that SelectedItem is the first tab and that its Content is the same instance. It should also remove the tab from MainTabs.Items and open the object again, expecting a new tab at the end that is not selected. Further cases are a changed name that appears in Header after the second open, two different cities with equal names that each keep their own tab, and an unrelated tab with a null Tag that is passed over.

@@ -1,7 +1,8 @@
 /*
  * Builds the main window's closable tabs, adds them to MainTabs, and reports errors. Each Add
  * method casts its object argument to one game type, builds a new page or a nested TabControl of
- * pages, stores the object in the tab's Tag, and appends the tab. The notifications tab is kept in
+ * pages, stores the object in the tab's Tag, and appends the tab. If a tab for the same object is
+ * already open, that tab is selected instead. The notifications tab is kept in
  * the notificationsTab field, so a repeat call selects it again instead of building another. The
  * error methods append diagnostics to a text log in the program folder and post an error dialog
  * through the application dispatcher.
@@ -30,17 +31,18 @@
         /// <summary>
         /// Opens a tab for a media source. The tab header is the source's Name and its Tag holds
         /// the MediaSource object. sender must be a MediaSource, or the cast throws
-        /// InvalidCastException. Nothing checks for an existing tab, so calling this twice for the
-        /// same source adds two tabs.
+        /// InvalidCastException. If a tab for the same source is already open, it is selected and
+        /// no second tab is added.
         /// </summary>
         void AddMediaSourceTab(object sender)
 			{
 				MediaSource media_source = (MediaSource)sender;
+				if (this.TrySelectGameObjectTab(media_source, media_source.Name))
+				{
+					return;
+				}
 				NORVATEC_GUI.Pages.media_source_information page_media_source = new NORVATEC_GUI.Pages.media_source_information();
-				ClosableTabItem childItem = new ClosableTabItem() { Header = (object)media_source.Name, Content = page_media_source };
-				childItem.SetImageState(ClosableTabItem.ImageState.Default);
-				childItem.Tag = (object)media_source;
-				this.MainTabs.Items.Add((object)childItem);
+				this.AddGameObjectTab(media_source, media_source.Name, page_media_source, ClosableTabItem.ImageState.Default);
 			}
 
 		  /// <summary>
@@ -51,25 +53,28 @@
 			{
 				City cb = (City)a;
 				int m_add = cb.MemoryAddress;
+				if (this.TrySelectGameObjectTab(cb, cb.Name))
+				{
+					return;
+				}
 				NORVATEC_GUI.Pages.city_information city_information_control = new NORVATEC_GUI.Pages.city_information();
-				ClosableTabItem childItem = new ClosableTabItem()
-				{
-					Header = (object)cb.Name,
-					Content = (object)city_information_control
-				};
-				childItem.SetImageState(ClosableTabItem.ImageState.Default);
-				childItem.Tag = (object)cb;
-				this.MainTabs.Items.Add((object)childItem);
+				this.AddGameObjectTab(cb, cb.Name, city_information_control, ClosableTabItem.ImageState.Default);
 			}
 
 		  /// <summary>
 		  /// Opens an agent tab whose content is a TabControl of sub-pages rather than a single
 		  /// page. The outer tab's Tag holds the Agent object, while each sub-tab's Tag holds the
-		  /// agent's MemoryAddress as a boxed int.
+		  /// agent's MemoryAddress as a boxed int. If the agent already has an open tab, that tab
+		  /// is selected with the sub-tabs it was built with. A relations page that has become
+		  /// available since then appears only after the tab is closed and opened again.
 		  /// </summary>
 		  void AddAgentTab(object sender)
 			{
 				Agent ag = (Agent)sender;
+				if (this.TrySelectGameObjectTab(ag, ag.DisplayedName))
+				{
+					return;
+				}
 				int a = ag.MemoryAddress;
 				TabControl sub_tabs = new TabControl();
 				// The alpha value is 0, so the brush is fully transparent whatever the colour
@@ -100,14 +105,7 @@
 					};
 					sub_tabs.Items.Add((object)tabItem2);
 				}
-				ClosableTabItem childItem = new ClosableTabItem()
-				{
-					Header = (object)ag.DisplayedName,
-					Content = (object)sub_tabs
-				};
-				childItem.SetImageState(ClosableTabItem.ImageState.Default);
-				childItem.Tag = (object)ag;
-				this.MainTabs.Items.Add((object)childItem);
+				this.AddGameObjectTab(ag, ag.DisplayedName, sub_tabs, ClosableTabItem.ImageState.Default);
 			}
 	
 		  /// <summary>
@@ -118,11 +116,12 @@
 			{
 				Official ag = (Official)sender;
 				int a = ag.MemoryAddress;
+				if (this.TrySelectGameObjectTab(ag, ag.DisplayedName))
+				{
+					return;
+				}
 				NORVATEC_GUI.Pages.official_information off_info = new NORVATEC_GUI.Pages.official_information();
-				ClosableTabItem childItem = new ClosableTabItem() { Header = (object)ag.DisplayedName, Content = (object)off_info };
-				childItem.SetImageState(ClosableTabItem.ImageState.Staff);
-				childItem.Tag = (object)ag;
-				this.MainTabs.Items.Add((object)childItem);
+				this.AddGameObjectTab(ag, ag.DisplayedName, off_info, ClosableTabItem.ImageState.Staff);
 			}
 
 		  /// <summary>
@@ -390,6 +389,52 @@
 		}
 
 		/// <summary>
+		/// Looks in MainTabs for the tab that was opened for gameObject. If there is one, its
+		/// header is set to the given header, the tab is selected and the result is true. If there
+		/// is none, nothing changes and the result is false, so the caller builds the tab.
+		/// </summary>
+		bool TrySelectGameObjectTab(object gameObject, object header)
+		{
+			foreach (object item in this.MainTabs.Items)
+			{
+				// Tabs that are not bound to an object have no Tag and can never match.
+				ClosableTabItem tab = item as ClosableTabItem;
+				if (tab is null || tab.Tag is null)
+				{
+					continue;
+				}
+
+				// The types are compared first, so Equals only ever sees two objects of the same
+				// game type.
+				if (tab.Tag.GetType() == gameObject.GetType() && gameObject.Equals(tab.Tag))
+				{
+					// The object may have been renamed since its tab was opened.
+					tab.Header = header;
+					this.MainTabs.SelectedItem = tab;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the closable tab for a game object and appends it without selecting it. The
+		/// object is stored in Tag, which is where TrySelectGameObjectTab looks for it.
+		/// </summary>
+		void AddGameObjectTab(object gameObject, object header, object content, ClosableTabItem.ImageState imageState)
+		{
+			ClosableTabItem childItem = new ClosableTabItem()
+			{
+				Header = header,
+				Content = content
+			};
+			childItem.SetImageState(imageState);
+			childItem.Tag = gameObject;
+			this.AddTab(childItem);
+		}
+
+		/// <summary>
 		/// Appends a closable tab to MainTabs without selecting it.
 		/// </summary>
 		void AddTab(ClosableTabItem childItem1)
